The enemy's turning logic exists twice, written two different ways. The patrol turn flips the sprite and the speed separately, so it only works if they already agree. The stun turn sets both from one direction. If a prefab is authored with its sprite facing against its starting velocity, the patrol keeps it walking backwards. There should be one way to turn, and the sprite should always face the direction of movement.

When the sight line hits something, FixedUpdate turns the enemy in two independent steps. It multiplies transform.localScale.x by -1 and it multiplies velocity by -1. The comment there says the two are negated together so the enemy faces the way it moves. That only holds if they already agreed before the turn. Stun works differently. It takes Mathf.Sign(delta.x) and writes Mathf.Abs(velocity) and Mathf.Abs(transform.localScale.x) with that sign, so after a stun the sprite and the motion always match. The same idea, turning to face a direction, is spelled out twice with different guarantees.

I want a single private helper that takes a direction, 1 for right and -1 for left. It sets velocity to Mathf.Abs(velocity) times that direction and sets the sprite's x scale to Mathf.Abs of its current value times the same direction. Stun passes Mathf.Sign(delta.x) exactly as it does now, so its behaviour is unchanged and its existing example comment stays true. The patrol turn becomes a call with -Mathf.Sign(velocity), meaning "the opposite of where I am going". I prefer this to the other option, a Flip helper that negates both values, because Stun cannot be written in terms of negation without extra sign comparisons. A negating helper would also keep the weakness where a mismatch, once present, persists.

Take a normal enemy with velocity 3 and scale x 1. On a hit, the present code gives scale x -1 and velocity -3. The new code gives direction -1, so velocity is -3 and scale x is -1, which is identical. Now take a prefab authored with velocity 3 and scale x -1, facing left while walking right. On a hit, the present code gives scale x 1 and velocity -3, so it faces right while walking left. This repeats forever. The new code gives velocity -3 and scale x -1, so from the first turn onward the sprite matches the motion.

There is one edge case, velocity 0. Mathf.Sign returns 1 for zero, so the turn always passes -1. The speed stays zero and the sprite is set to face left on every hit, instead of toggling as it does now. A stationary enemy is not a real patrol case, so I accept this. CachedRigidBody.velocity is still set before the linecast in the same step, so the new direction takes effect on the next physics step, as before. IsActive, the public fields and Stun's signature keep their names, so the scene setup and the code that toggles IsActive are unaffected.

The patrol comment that talks about negating both values becomes false, so I rewrite it to describe the new behaviour. A test should place an enemy with mismatched scale and velocity signs, force a sight hit, and check that both end up negative. It should also check that the ordinary case still alternates between 3 and -3 with the scale following. Stun should still turn the enemy toward the player on either side.

@@ -56,10 +56,9 @@
         colliding = hit ? true : false;
         if (colliding)
         {
-            // The sprite scale and the velocity are negated together, so the enemy faces the way
-            // it moves.
-            transform.localScale = new Vector2(transform.localScale.x * -1, transform.localScale.y);
-            velocity *= -1;
+            // Turn away from the current direction of travel. The sprite is set to face the new
+            // direction rather than negated, so it always faces the way the enemy moves.
+            FaceDirection(-Mathf.Sign(velocity));
         }
     }
 
@@ -81,9 +80,18 @@
 		
 		// E.g. velocity -3 with the player to the right gives 3. When delta.x is 0, Mathf.Sign
 		// returns 1, so the enemy turns right.
-		velocity = Mathf.Abs(velocity) * Mathf.Sign(delta.x);
-        transform.localScale = new Vector2(Mathf.Abs(transform.localScale.x) * Mathf.Sign(delta.x), transform.localScale.y);
+		FaceDirection(Mathf.Sign(delta.x));
 	}
+
+    /// <summary>
+    /// Points both the movement and the sprite along direction, which is 1 for right and -1
+    /// for left, keeping the current speed and sprite size.
+    /// </summary>
+    private void FaceDirection(float direction)
+    {
+        velocity = Mathf.Abs(velocity) * direction;
+        transform.localScale = new Vector2(Mathf.Abs(transform.localScale.x) * direction, transform.localScale.y);
+    }
 
     void OnCollisionEnter2D(Collision2D col)
     {
